After a logout or a change of UCI proxy, a feature service can keep the request interface it got from the earlier proxy. If the new proxy then fails to supply one, calls go to the old proxy, and a repeated login is taken for already connected, so no retry happens. Requests should be null whenever it does not belong to the current proxy, including for pseudo-event services.

The login check skips resubscribing when the proxy equals _proxy and Requests is not null. The comment above it gives the reason for the second half: a login on the same proxy should retry if fetching the requests failed earlier. That only works if a non-null Requests really came from _proxy. Nothing in UnsubscribeUciFeatures ensures this. It resets _proxy at the end but never touches Requests, and for services whose TEvent is IUciPseudoEvents it returns inside the try, so even _proxy survives.

Take a pseudo-event service such as UciAccountService, with proxy A first and proxy B later. A login on A fetches A's requests. Unsubscribing leaves _proxy at A and Requests at A's object. A login on B presumably moves _proxy to B, and if fetching B's requests throws, Requests still holds A's. At the next login on B the check sees an equal proxy and a non-null Requests, logs that it is already connected and gives up on the retry. With both fields cleared together, Requests is null after the failed fetch, the condition is false, and that login tries B again. An ordinary event service has the same stale object after unsubscribing. Its _proxy is already null by then, so a later login does get past the check, but until a fetch succeeds its callers hold a request object from the wrong proxy.

I want to clear Requests where _proxy is cleared, because the two values describe one connection. Clearing it only when a fetch fails would leave the old object in place after a logout. Comparing proxies more cleverly in the login check would fix the retry but still let subclasses call the old proxy. The pseudo-event case then has to guard just the event unsubscription instead of leaving the method, so that it reaches the reset too. The reset stays after the catch, so a throwing unsubscibeEvents still ends with both fields empty.

Two effects are worth knowing. A pseudo-event service that unsubscribes and then logs in again on the same proxy now fetches its requests anew instead of being treated as already connected; ordinary event services already do that. And subclasses will find Requests null once unsubscribed, where today they find the old object. The field's documentation already tells them to check for null, but it describes only the time before the first success, so it should mention the return to default. Whether every subclass, including work still waiting in its queue, honours that check has to be confirmed.

A test should use a pseudo-event subclass and run the A, unsubscribe, failing B, working B sequence, expecting null after the failure and B's requests at the end. A second test should have unsubscibeEvents throw and check that Requests is null all the same. A repeated login on a proxy whose requests were fetched should still be skipped.

@@ -43,8 +43,8 @@
     protected readonly IEventService EventService;
 
     /// <summary>
-    /// Stays at its default until TrySubscribeRequest succeeds, so subclasses check it for null
-    /// before issuing requests.
+    /// Stays at its default until TrySubscribeRequest succeeds and returns to it when the proxy is
+    /// dropped, so subclasses check it for null before issuing requests.
     /// </summary>
     protected TRequest Requests = default!;
 
@@ -156,7 +156,8 @@
         if (proxy == null) return;
 
         // Requests is checked as well, so a login on the same proxy retries when fetching the
-        // requests failed earlier.
+        // requests failed earlier. This relies on Requests never outliving the proxy it came from,
+        // which is why UnsubscribeUciFeatures clears both.
         if (proxy.Equals(_proxy) && this.Requests != null)
         {
             Logger.Trace("Already connected to this UCI proxy.");
@@ -210,23 +211,25 @@
         if (this._proxy == null)
             return;
 
-        try
-        {
-            // For pseudo-event services this returns before the reset below, so _proxy keeps its
-            // value.
-            if (typeof(TEvent) == typeof(IUciPseudoEvents))
-                return;
-            Logger.Trace("");
-            this._proxy.unsubscibeEvents(this, typeof(TEvent));
-            Logger.Trace($"Unsubscribe of {typeof(TEvent)} succeded.");
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, $"Unsubscribe of {typeof(TEvent)} failed.");
-        }
-
-        // Reset even when unsubscribing threw, so the next login subscribes again.
+        // Pseudo-event services have no event subscription to drop, but still need the reset below.
+        if (typeof(TEvent) != typeof(IUciPseudoEvents))
+        {
+            try
+            {
+                Logger.Trace("");
+                this._proxy.unsubscibeEvents(this, typeof(TEvent));
+                Logger.Trace($"Unsubscribe of {typeof(TEvent)} succeded.");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Unsubscribe of {typeof(TEvent)} failed.");
+            }
+        }
+
+        // Reset even when unsubscribing threw, so the next login subscribes again. Requests belongs
+        // to the dropped proxy and must not be used with the next one.
         _proxy = null;
+        Requests = default!;
     }
 
     #endregion
